Every way a gateway return can fail ends at the same bare Failed.aspx address under PortalUrl. A missing payload, a reply that fails its checksum, a payment the gateway declined and a successful payment that matches no form are indistinguishable to the candidate and to whoever handles their query afterwards. The failure page should be told which of these happened. Where the reply has been verified, it should also be given the payment reference (PRN), so a candidate whose money was taken but whose form was not found can quote it. Successful redirects to the print page must not change.

Page_Load redirects to Failed.aspx in three places. It does so when Request.Params["ENCDATA"] is null, when CreateMD5 over PRN, AMOUNT and STATUS does not equal CHECKSUM, and in the final else. That else is reached whenever table 0 of the insert result is empty or STATUS is not "SUCCESS". Each of them builds the same string, AppSettings["PortalUrl"] + "Failed.aspx", so nothing about the cause survives the redirect. The most awkward case is a SUCCESS status with an empty table 0. The gateway says the money was taken, but the candidate lands on the same page as someone whose card was declined.

I want one private method that builds the failure address, adds a short reason and, when one is given, a prn value, and then calls Response.Redirect with a single argument. All the failure exits go through it. Copying a longer concatenation into each branch would leave four slightly different strings to keep in step. A single method keeps PortalUrl and Failed.aspx in one place. The single-argument Redirect still ends the response, so the existing comment about code not running after a missing ENCDATA stays true once it names the method. Both parts pass through HttpUtility.UrlEncode, which comes from System.Web, already imported, so a PRN with spaces or '&' cannot break the query string.

The reasons are "nodata" for a missing ENCDATA, "invalid" for a checksum mismatch, "declined" for any status other than SUCCESS, and "notfound" for SUCCESS with no form row. Splitting the final else does not need the condition rewritten. When the combined test fails, either STATUS is not SUCCESS, which is declined whatever table 0 holds, or STATUS is SUCCESS and table 0 must have been empty, which is notfound. An else if on STATUS != "SUCCESS" followed by a plain else expresses exactly that, and the SUCCESS branch above is untouched.

The PRN is only passed once the checksum has matched. For "nodata" there is no payload at all. For "invalid" the payload did not verify, so repeating its PRN on the portal would present an unverified value as a reference. Those two calls pass null. The method skips the prn part for null or empty input, so an empty PRN string does not leave a dangling "&prn=".

Take a reply with STATUS "FAILED" and PRN "P1" whose checksum matches. Today it goes to PortalUrl + "Failed.aspx". With the change it goes to PortalUrl + "Failed.aspx?reason=declined&prn=P1". A reply with STATUS "SUCCESS" and PRN "P1" whose insert returns an empty table 0 also goes to plain "Failed.aspx" today, and will go to "Failed.aspx?reason=notfound&prn=P1". A request with no ENCDATA goes to "Failed.aspx?reason=nodata".

Some behaviour stays as it is. The checksum comparison itself, the insert call and its arguments, the Session and ViewState assignment and the redirect to the RPAGE from table 1 do not change. An empty table 1 after a successful match still renders the page without redirecting. That is a separate question from failure reporting, so I leave it alone. The comment before the final test claims a SUCCESS with an empty table 0 is treated "the same as a failed payment", which will no longer be so. I reword it to name both reasons and to note that the PRN has been verified by then.

Failed.aspx probably ignores query strings it does not read, so the new parameters should be harmless until that page is taught to show them. That still has to be checked there. The success and failure URLs that Examination_Payment sends to the gateway both point at ResponseHandling.aspx without parameters, so the gateway side is unaffected.

A test should post each of the four failure shapes and assert the exact Location header. The cases are no ENCDATA, a tampered CHECKSUM, a verified non-SUCCESS status, and a verified SUCCESS whose insert returns no rows. The test should also check that a PRN containing '&' or a space arrives encoded, and that a successful reply still redirects to RPAGE with the appid value unchanged.

@@ -42,10 +42,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             #region HttpRequest Decript
-            // Response.Redirect with one argument ends the response, so the code below never runs
-            // when ENCDATA is missing.
+            // RedirectToFailed calls Response.Redirect with one argument, which ends the response,
+            // so the code below never runs when ENCDATA is missing.
             if (Request.Params["ENCDATA"] == null)
-                Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["PortalUrl"] + "Failed.aspx");
+                RedirectToFailed("nodata", null);
             String encresp = Request.Params["ENCDATA"].ToString();
             // URL and form decoding turn '+' into spaces, so they are put back before the string
             // goes to decrypt.
@@ -59,7 +59,8 @@
             // PRN "P1", AMOUNT "100" and STATUS "SUCCESS" hash "P1|100|SUCCESS". A mismatch stops
             // the request at Failed.aspx before anything is stored.
             if (Examination_Payment.CreateMD5(jsonload.PRN + "|" + jsonload.AMOUNT + "|" + jsonload.STATUS) != jsonload.CHECKSUM)
-                Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["PortalUrl"] + "Failed.aspx");
+                // The PRN is left out because it comes from a payload that did not verify.
+                RedirectToFailed("invalid", null);
             #endregion
 
             #region Viewstate
@@ -96,7 +97,8 @@
                      jsonload.RESPONSEMESSAGE.ToString(), jsonload.UDF1.ToString(), jsonload.UDF2.ToString(), jsonload.CHECKSUM.ToString());
             #endregion
             // Table 0 of the result must hold the form row; a SUCCESS with an empty table 0 goes
-            // to Failed.aspx, the same as a failed payment.
+            // to Failed.aspx with reason notfound, while any other status goes there with reason
+            // declined. Both carry the PRN, which has passed the checksum by this point.
             if (dsinsert.Tables[0].Rows.Count != 0 && jsonload.STATUS.ToString() == "SUCCESS")
             {
 
@@ -111,10 +113,32 @@
                     Response.Redirect(page.ToString());
                 }
             }
+            else if (jsonload.STATUS.ToString() != "SUCCESS")
+            {
+                RedirectToFailed("declined", jsonload.PRN.ToString());
+            }
             else
             {
-                Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["PortalUrl"] + "Failed.aspx");
-            }
+                RedirectToFailed("notfound", jsonload.PRN.ToString());
+            }
+        }
+        /// <summary>
+        /// Sends the candidate to Failed.aspx under the PortalUrl setting. reason names the step
+        /// that stopped the request and prn, when not null or empty, carries the payment reference.
+        /// Both are URL-encoded. Response.Redirect with one argument ends the response.
+        /// </summary>
+        private void RedirectToFailed(string reason, string prn)
+        {
+            string url = System.Configuration.ConfigurationManager.AppSettings["PortalUrl"] + "Failed.aspx?reason="
+                + HttpUtility.UrlEncode(reason);
+
+            if (!String.IsNullOrEmpty(prn))
+            {
+                url = url + "&prn=" + HttpUtility.UrlEncode(prn);
+            }
+
+            Response.Redirect(url);
+
         }
         /// <summary>
         /// Adds a script Label that alerts Message and then opens Print_Form_UG.aspx, with Value
